The attachment handling (upload slot 1) is written out twice, once in Create and once in Edit, and the two copies already differ: one deletes the old file with a backslash path, the other with a forward slash. The attachment should be saved one way, so the copies cannot drift further.

Both POST actions read Request.Files[1] and then repeat the same steps. If the posted file name is non-empty, they take its bare name with Path.GetFileName, map "~/Files/news/" plus news.Id, delete the previous attachment in that folder, call Command.SaveFile and store the name in news.AttachedFile. The only difference is the separator in the delete path. Create formats "{0}\\{1}" and Edit formats "{0}/{1}". That split is accidental, and any later fix to one copy would have to be remembered in the other.

I'll move these steps into one private method on the controller that takes the entity and the posted file. The emptiness check moves into it, so each action is left with its existing `file = Request.Files[1];` line and one call. I'm leaving the image slot alone. It is not a true duplicate: Create clears the old image with Command.DeleteFile and a formatted path, while Edit uses Command.DeleteImage. Merging those would change what gets deleted, which is a behaviour change and not a refactor. I also keep string.Format instead of switching to Path.Combine, because news.AttachedFile is usually null on a new item. Path.GetFileName(null) returns null, and Path.Combine would throw on that, while string.Format just produces the folder path followed by a separator.

The method keeps Create's backslash form. Take Edit on item 42 with a stored name report.pdf and a new upload notes.pdf. Today it deletes "<root>\42/report.pdf", and afterwards it deletes "<root>\42\report.pdf". Server.MapPath already returns backslash paths, so on Windows both strings name the same file. Create's behaviour is unchanged: for Id 42 and an upload report.pdf, the file still goes to ~/Files/news/42/report.pdf. The method runs where the old blocks ran, after the first Save in Create and before UpdateNews in Edit, so news.Id is set in both cases and the name is still picked up by the following Save.

Callers see no new signatures, since the helper is private. A test should confirm that Create with both slots filled still writes the attachment under the Id folder and stores its name. It should also confirm that Edit with an empty slot 1 keeps the AttachedFile value that was posted with the form.

@@ -87,16 +87,7 @@
                         news.Image = imageName;
                     }
                     file = Request.Files[1];
-                    if (!String.IsNullOrEmpty(file.FileName))
-                    {
-                        var attachedName = Path.GetFileName(file.FileName);
-                        // For an item saved with Id 42 and an upload named report.pdf, the file
-                        // goes to ~/Files/news/42/report.pdf.
-                        var attachedRoot = Server.MapPath("~/Files/news/" + news.Id);
-                        Command.DeleteFile(string.Format("{0}\\{1}", attachedRoot, Path.GetFileName(news.AttachedFile)));
-                        Command.SaveFile(attachedRoot, attachedName, file);
-                        news.AttachedFile = attachedName;
-                    }
+                    SaveAttachment(news, file);
                 }
                 catch (Exception e)
                 {
@@ -109,6 +100,23 @@
             // after the first save gave the item an Id.
             unitOfWork.NewsRepository.Save();
             return RedirectToAction("Index");
+        }
+
+        // Stores an uploaded attachment in the folder named by the item's Id, replacing the previous
+        // one; an empty slot leaves AttachedFile as it is.
+        private void SaveAttachment(News news, HttpPostedFileBase file)
+        {
+            if (String.IsNullOrEmpty(file.FileName))
+            {
+                return;
+            }
+            var attachedName = Path.GetFileName(file.FileName);
+            // For an item saved with Id 42 and an upload named report.pdf, the file
+            // goes to ~/Files/news/42/report.pdf.
+            var attachedRoot = Server.MapPath("~/Files/news/" + news.Id);
+            Command.DeleteFile(string.Format("{0}\\{1}", attachedRoot, Path.GetFileName(news.AttachedFile)));
+            Command.SaveFile(attachedRoot, attachedName, file);
+            news.AttachedFile = attachedName;
         }
 
         public ActionResult Edit(int id)
@@ -144,14 +152,7 @@
                         news.Image = imageName;
                     }
                     file = Request.Files[1];
-                    if (!String.IsNullOrEmpty(file.FileName))
-                    {
-                        var attachedName = Path.GetFileName(file.FileName);
-                        var attachedRoot = Server.MapPath("~/Files/news/" + news.Id);
-                        Command.DeleteFile(string.Format("{0}/{1}", attachedRoot, Path.GetFileName(news.AttachedFile)));
-                        Command.SaveFile(attachedRoot, attachedName, file);
-                        news.AttachedFile = attachedName;
-                    }
+                    SaveAttachment(news, file);
                 }
                 catch(Exception)
                 {
